A raid can end more than once. Win and lose calls each start their own result sequence with no memory of an earlier one, so a boss kill just after the heroes fall turns a dead cart victorious and still saves the stage. The fever gauge also keeps filling and can be spent during the result wait.

The first reported result should be final, and later win or lose calls should do nothing. From that moment the gauge should neither fill nor be spent. Cart handling, waits and saving for that first result stay as they are today.

The scene takes its verdict through OnGameWin and OnGameLose. Each of them simply starts a coroutine: ShowResult_Win, ShowResultLose_PlayerDie or ShowResultLose_HeroesDie. Nothing records that one of them has already begun, so a second call starts a second sequence alongside the first, and the two then act on the same m_Cart.

That matters because the sequences contradict each other. The win sequence changes the cart to Victory, sets m_IsBossDead, plays the success animation, waits 3.5 seconds, then calls DecrementPostion and SaveRaidStageInfo. The lose sequences change the cart to Death and wait 1 or 1.5 seconds before DecrementPostion. Whichever is called last decides what the cart looks like, while both timed endings still arrive.

A concrete case: OnGameLose(false) at time 0 and OnGameWin one second later. Under the present lines the cart goes to Death, stops and plays the fail animation, then switches to Victory at 1.0. DecrementPostion is called at about 1.5 and again at about 4.5, and the stage info is saved right after the second call. With the first result final, the win call at 1.0 returns at once, DecrementPostion runs once at about 1.5 and nothing is saved.

Repeated calls of the same kind have the same weakness. Two OnGameWin calls in a row set the cart to Victory twice and save twice. I do not know that any caller does this today, but a boss and the last hero dying close together is an ordinary thing in a raid, and the scene is where the outcome is settled, so the rule belongs here and not in every caller.

The gauge is the other half. Update calls UpdageGuage every frame regardless of the outcome, so holding the button during the result wait can go on filling. SetAmountGauge forwards straight to AmountPointGauge, and the cart calls it from its own code. The two slot callbacks compare the cost with m_FeverGuageValue and subtract it without asking whether there is still a raid to spend it in.

Take a gauge value of 50 and a cart slot cost of 40, used one second after a win. Today the comparison passes, the value falls to 10 and the slot locks for its SkillTime; the rest of that callback probably goes on to apply the speed-up to a cart that is already in its victory state. Afterwards the value stays at 50 and the slot is not locked. Before the raid ends, the same input still gives 10 and a locked slot.

I want one piece of state, not several flags. A small private enum, RaidResult, with None and the three endings says both whether the raid is over and how it ended, and IsRaidOver reads it. A plain bool would be enough for the gate, but the result sequence needs to know which ending it plays anyway, so one value serves both purposes.

Both public calls then go through EndRaid, which returns if a result is already recorded, records the new one and starts the sequence. Recording before starting is deliberate: a coroutine runs up to its first yield inside StartCoroutine, so the cart changes state during that call. If a change of cart state ever led back to a win or lose call, the result would already be set and the nested call would be ignored.

With a single entry point, three separate coroutines have little reason to exist. They share the same shape: set the cart, wait, call DecrementPostion, and for a win save the stage. I fold them into ShowResult_Col, with a switch for the cart part and the delay. I considered leaving them and putting a check at the top of each, but that repeats the rule three times and makes it easy to miss in a fourth ending. Stopping the earlier coroutine when a new result comes in is also possible, but that makes the last call win, and the cart would already have been put into the wrong state.

The order inside each ending has to survive the merge. For a win it stays ChangeState, m_IsBossDead, SetSuccessAnim, 3.5 seconds, DecrementPostion, save. For a player death it is ChangeState and 1 second. For the heroes' death it is ChangeState, m_KeepMoving off, SetFailAnim and 1.5 seconds. The waits remain WaitForSeconds, so they follow the time scale as they do now. The only shift is that GameInfoManager.Instance is read just after DecrementPostion instead of just before it, which should make no difference.

For spending, I move the shared comparison and subtraction into SpendGauge, which returns false when the raid is over or the cost exceeds the value. The comparison keeps its strictness, so a cost of 40 against a value of 40 is still accepted and leaves 0, and a cost of 0 is still accepted while the raid runs. Since both callbacks return before StartLock when it is false, a refused slot is not locked either.

For filling, the check goes into Update and SetAmountGauge, not into GauageSystem. That class holds numbers and settings and does not know about the raid. Switching UseCurrentGauge off at the end is tempting, but it is a serialized setting, and the point path does not consult it, so cart points would keep arriving.

Callers keep the same signatures. What they can notice is that a win or lose call after the first has no effect, and that SetAmountGauge does nothing once a result is in. One consequence deserves checking: after a loss, a late win no longer sets m_IsBossDead on the cart. If boss code reads that flag to stop itself, it probably has to rely on its own state in that case, though by then the raid is lost and that is the intended reading. A speed-up that is already running when the raid ends is left to finish as it does now.

A test should pin down each ending on its own, with its cart state and wait, and then the crossings: lose then win, win then lose, and the same call twice, expecting one DecrementPostion each time and a save only when the win came first. For the gauge, it should check that SetAmountGauge, a held button and both slot callbacks change the value before a result and leave it alone after one, including the case where cost equals value.

@@ -4,8 +4,9 @@
  * through the static Instance as paired Get and Release calls. A fever gauge fills while the mouse
  * button is held and through SetAmountGauge. The hero and cart slot callbacks spend that gauge,
  * and the cart slot pushes a speed-up skill onto the Cart. Start creates the raid and keeps the
- * cart colliders off briefly. The win and lose calls put the cart into its end state before a
- * timed DecrementPostion step.
+ * cart colliders off briefly. The first win or lose call ends the raid: it puts the cart into its
+ * end state before a timed DecrementPostion step, and from then on the gauge is frozen and further
+ * win or lose calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,6 +193,24 @@
     }
 
     private Cart m_Cart;
+
+    private enum RaidResult {
+        None,
+        Win,
+        LosePlayerDie,
+        LoseHeroesDie,
+    }
+
+    /// <summary>
+    /// None while the raid runs. EndRaid sets it once and it never changes afterwards.
+    /// </summary>
+    private RaidResult m_RaidResult = RaidResult.None;
+
+    private bool IsRaidOver {
+        get {
+            return m_RaidResult != RaidResult.None;
+        }
+    }
 
     private void OnDestroy() {
 
@@ -349,11 +368,9 @@
                 break;
         }
 
-        if (gauge > m_GauageSystem.m_FeverGuageValue) {
-            return;
-        }
-
-        m_GauageSystem.m_FeverGuageValue -= gauge;
+        if (!SpendGauge(gauge)) {
+            return;
+        }
 
         RaidGaugePopupHeroItemControl itemControl = controlObj as RaidGaugePopupHeroItemControl;
         itemControl.StartLock(skillTime, 0.0f);
@@ -364,10 +381,9 @@
     /// SkillSpeedUp, built from the cart, SkillTime and FeverSpeed, onto the cart.
     /// </summary>
     private void OnSlotCartCallback(object controlObj) {
-        if (m_SkillCart.FeverPoint > m_GauageSystem.m_FeverGuageValue) {
-            return;
-        }
-        m_GauageSystem.m_FeverGuageValue -= m_SkillCart.FeverPoint;
+        if (!SpendGauge(m_SkillCart.FeverPoint)) {
+            return;
+        }
 
         RaidGaugePopupCartItemControl itemControl = controlObj as RaidGaugePopupCartItemControl;
         itemControl.StartLock(m_SkillCart.SkillTime);
@@ -378,8 +394,23 @@
         m_Cart.PushSkill(skill);
     }
 
+    /// <summary>
+    /// Takes cost off the gauge and returns true. Returns false and leaves the gauge alone when the
+    /// cost is above the current value or the raid is over.
+    /// </summary>
+    private bool SpendGauge(int cost) {
+        if (IsRaidOver || cost > m_GauageSystem.m_FeverGuageValue) {
+            return false;
+        }
+
+        m_GauageSystem.m_FeverGuageValue -= cost;
+        return true;
+    }
+
     private void Update() {
-        UpdageGuage();
+        if (!IsRaidOver) {
+            UpdageGuage();
+        }
     }
 
     /// <summary>
@@ -413,8 +444,13 @@
 
     /// <summary>
     /// Adds the per-point amount directly, bypassing the hold timing and the UseCurrentGauge check.
+    /// Does nothing once the raid is over.
     /// </summary>
     public void SetAmountGauge() {
+        if (IsRaidOver) {
+            return;
+        }
+
         m_GauageSystem.AmountPointGauge();
     }
 
@@ -510,7 +546,7 @@
     }
 
     public void OnGameWin() {
-        StartCoroutine(ShowResult_Win());
+        EndRaid(RaidResult.Win);
     }
 
     /// <summary>
@@ -518,12 +554,20 @@
     /// cart, plays the fail animation and waits 1.5 s.
     /// </summary>
     public void OnGameLose(bool isPlayerDeath) {
-        if (isPlayerDeath) {
-            StartCoroutine(ShowResultLose_PlayerDie());
-        }
-        else {
-            StartCoroutine(ShowResultLose_HeroesDie());
-        }
+        EndRaid(isPlayerDeath ? RaidResult.LosePlayerDie : RaidResult.LoseHeroesDie);
+    }
+
+    /// <summary>
+    /// The first result is final; later calls are ignored. The result is stored before the
+    /// coroutine starts because the coroutine changes the cart state right away.
+    /// </summary>
+    private void EndRaid(RaidResult result) {
+        if (IsRaidOver) {
+            return;
+        }
+
+        m_RaidResult = result;
+        StartCoroutine(ShowResult_Col(result));
     }
 
     public RENLAVO.Raid.TargetArrowControl GetTargetingArrowObject() {
@@ -535,37 +579,38 @@
     }
 
     /// <summary>
-    /// Marks the cart victorious and the boss dead. After 3.5 s of scaled time it runs
-    /// DecrementPostion and then saves the raid stage info.
-    /// </summary>
-    private IEnumerator ShowResult_Win() {
-        m_Cart.ChangeState(CartState.State.Victory);
-        m_Cart.m_IsBossDead = true;
-        m_Cart.SetSuccessAnim();
-        yield return new WaitForSeconds(3.5f);
-
-        GameInfoManager gameInfo = GameInfoManager.Instance;
+    /// Puts the cart into the end state of the result, waits in scaled time and runs
+    /// DecrementPostion. Only a win marks the boss dead and saves the raid stage info.
+    /// </summary>
+    private IEnumerator ShowResult_Col(RaidResult result) {
+        float delay = 0.0f;
+
+        switch (result) {
+            case RaidResult.Win:
+                m_Cart.ChangeState(CartState.State.Victory);
+                m_Cart.m_IsBossDead = true;
+                m_Cart.SetSuccessAnim();
+                delay = 3.5f;
+                break;
+            case RaidResult.LosePlayerDie:
+                m_Cart.ChangeState(CartState.State.Death);
+                delay = 1.0f;
+                break;
+            case RaidResult.LoseHeroesDie:
+                m_Cart.ChangeState(CartState.State.Death);
+                m_Cart.m_KeepMoving = false;
+                m_Cart.SetFailAnim();
+                delay = 1.5f;
+                break;
+        }
+
+        yield return new WaitForSeconds(delay);
 
         DecrementPostion();
 
-        gameInfo.SaveRaidStageInfo();
-    }
-
-    private IEnumerator ShowResultLose_PlayerDie() {
-        m_Cart.ChangeState(CartState.State.Death);
-
-        yield return new WaitForSeconds(1.0f);
-
-        DecrementPostion();
-    }
-
-    private IEnumerator ShowResultLose_HeroesDie() {
-        m_Cart.ChangeState(CartState.State.Death);
-        m_Cart.m_KeepMoving = false;
-        m_Cart.SetFailAnim();
-
-        yield return new WaitForSeconds(1.5f);
-        DecrementPostion();
+        if (result == RaidResult.Win) {
+            GameInfoManager.Instance.SaveRaidStageInfo();
+        }
     }
 
     public void ShowArrowEffect(Vector3 bossPos) {
